The material detail page lists the stock transactions of a single material. When the page is opened without an Id, or with an Id that matches no material, the header stays blank. Clicking the search button or sorting the grid still runs the transaction query, with an empty material code. Because the page passes empty values to mean "no filter", this probably lists the transactions of every material in the chosen range under a header for no material at all. In that case the grid should stay empty, and it should never show other materials' movements as if they belonged to this one.

Today `InitPage` puts an empty string into `ViewState["Code"]` before it looks the material up. It replaces that value with `m.Code` only when `m.IsPersistent` is true. The comment there states the intent plainly: Code stays "" when the id is missing or nothing is found. `BindGrid` does not treat that case specially. It works out a date range from `txtLastUpdate` and then calls `InventorySystem.AllTransLine("","",beg,end,"",this.ViewState["Code"].ToString(),"","")`. Every other filter in that call is passed as "" to mean "not filtered", so an empty code is most likely read the same way. The result is a list of every material's transactions for the period.

Here is a concrete case. With no Id in the query string and "W" selected, the present code calls the query with beg set to seven days ago and end set to now, and the code is "". That probably brings back a week of movements across the whole warehouse. The grid shows them on a page whose code, category and location labels are blank. With the new lines, the same request never reaches the query and the grid binds with no rows. For a found material, say one whose code is "A100", nothing changes. The code is "A100", the switch builds the same beg and end, and the same call is made with "A100" in the same argument position.

The gap is in `BindGrid`, so I put the check there and not in the event handlers. Both entry points reach the query through it. `Button1_Click` calls it directly, and `grid_SortCommand` calls it after `SortGrid`. A guard in one place covers both. I also considered disabling `Button1` in `InitPage` when the lookup fails. That alone would not stop a sort from rebinding, and it would change the page's controls beyond what the fix needs.

I read the code from ViewState once, at the top of `BindGrid`, into a local variable. If it is empty, the method binds an empty `DataTable` and returns. I bind an empty table and not a null data source so the grid goes through its normal binding path with zero rows. The declared columns then behave as they would for a query that matched nothing. With no rows, `grid_ItemDataBound` has no items or alternating items to touch. I skip `Framework.Common.ReSet` on that path because there is no view to reset. I also set `SelectedIndex` to -1 so no stale selection lingers over an empty grid.

The guard sits before the `switch`, so the range is not computed for nothing. The query call then uses the local variable and no longer reads ViewState a second time. That keeps the value that was checked and the value that is sent the same.

Some edge cases. `ViewState["Code"]` is always set on the first request, so the `ToString` call is safe as it was before. A material whose code is itself blank is treated as "no material". That is the right outcome, because querying with a blank code would have the same all-materials effect. The "L" range and the default case, which leaves both ends empty, are untouched. The guard runs before either of them.

Several comments need to match the new behaviour. The `BindGrid` summary should say that an empty code gives an empty grid and runs no query. The comment above the query call should no longer imply the code is always a real filter. The comments in `Page_Load` and `InitPage` should mention that binding without a material shows nothing, because they describe when the grid gets filled.

A test should open the page with no Id, and separately with an Id that has no record. It should select each range, click the button, and check that the grid has no rows. It should also check that a sort in that state leaves the grid empty. A second case, with a real material, should confirm that the rows match what the query returns for that material's code, as before.

@@ -59,7 +59,7 @@
 			if( !Page.IsPostBack )
 			{
 				// InitPage fills the header labels only. The grid is first bound by Button1 or by
-				// a sort.
+				// a sort. If no material was found, binding leaves the grid empty.
 				InitPage();
 			}
 		}
@@ -75,7 +75,7 @@
 			}
 
 			// Code defaults to "" so BindGrid's ToString always has a value. It stays "" when the
-			// id is missing or no material is found.
+			// id is missing or no material is found, and BindGrid then shows no transactions.
 			ViewState["Code"] = "";
 			if(id!="")
 			{
@@ -140,10 +140,22 @@
 		/// The range comes from txtLastUpdate. "T" runs from today's date to tomorrow's as
 		/// date-only strings, so it covers one whole day. "W", "M" and "Y" keep the time of day and
 		/// reach back 7 days, one month or one year to now. "L" uses DateBegToEnd1. Any other value
-		/// leaves both ends empty.
+		/// leaves both ends empty. Without a material code no query is run and the grid is bound
+		/// with no rows.
 		/// </summary>
 		private void BindGrid()
 		{
+			// An empty code would be passed like the other empty filters and would probably match
+			// the transactions of every material, so nothing is listed without a material.
+			string code = this.ViewState["Code"].ToString();
+			if( code == "" )
+			{
+				this.grid.SelectedIndex = -1;
+				this.grid.DataSource = new System.Data.DataTable();
+				this.grid.DataBind();
+				return;
+			}
+
 			string beg = "",end = "";
 			// SelectedItem must not be null, so the list needs at least one item.
 			switch( this.txtLastUpdate.SelectedItem.Value.Trim() )
@@ -172,9 +184,9 @@
 					break;
 			}
 			
-			// Transactions are filtered by the material code kept in ViewState. The other filters
-			// are passed empty.
-			System.Data.DataTable dt = InventorySystem.AllTransLine("","",beg,end,"",this.ViewState["Code"].ToString(),"","");
+			// Transactions are filtered by the material code read from ViewState above, which is
+			// never empty here. The other filters are passed empty.
+			System.Data.DataTable dt = InventorySystem.AllTransLine("","",beg,end,"",code,"","");
 
 			Framework.Common.ReSet( this.grid, dt.DefaultView );
 			this.grid.DataSource = dt;
